Agents can only be put into an Agents list one at a time, so combining two lists, for instance the agents of several agent configurators, means a hand-written loop at each call site. Callers should be able to append a whole Agents list, or insert one at a chosen position, in a single typed call that keeps the order. Existing members must behave as they do now.

The header describes Agents as a typed list over a private ArrayList, where the typed Add, Insert and indexer limit what callers can put in. Each of those takes a single agent: Add hands one Agent to the inner list and returns its zero-based index. Nothing I can find in the header or around Add takes a whole list. The need is real, because GetAgentsForAgentConfigurator returns an Agents for one configurator ID, so anyone who wants the agents of two configurators together has to loop over the second result and call Add for each element. Placing a group ahead of existing entries is worse, since the loop also has to advance the index.

I want two members, AddRange and InsertRange, which take an Agents and forward to the ArrayList methods of the same names. Typing the parameter as Agents rather than ICollection matters: the ArrayList versions accept any collection, and exposing that would let strings or other objects in, and they would only fail later when someone reads them as Agent. Agents is already an ICollection, so it can be passed straight through. I prefer separate names to an overload of Add. Add keeps one meaning and one return value, and since the file imports System.Xml.Serialization, a single unambiguous Add is probably the safer shape for the serializer as well.

Take a list holding a and b, and a second holding c and d. Today a caller writes two Add calls, which return 2 and 3 and leave a, b, c, d. With AddRange one call gives the same four entries in the same order. With InsertRange at index 1 the result is a, c, d, b. I make both return void: an index would say little when the other list is empty.

The edge cases follow from ArrayList. An empty argument changes nothing. A null argument raises ArgumentNullException, and an index below zero or above Count raises ArgumentOutOfRangeException, in both cases before the target changes; an index equal to Count appends. Passing the list to itself is safe too, because ArrayList copies the incoming elements to a temporary array first, so a, b becomes a, b, a, b instead of looping forever. Only references are copied: both lists then hold the same Agent objects, and an agent already present goes in a second time, just as with Add. That deserves a line in the summary, because someone merging lists might expect duplicates to be dropped.

The header's sentence naming the typed ways in would be incomplete afterwards, so it should name the two new ones. Add itself stays untouched, so its callers see no difference. Tests should pin down the order after both calls, insertion at 0 and at Count, the empty and null arguments, an out-of-range index leaving the list as it was, the list appended to itself, and the source list keeping its own contents.

@@ -1,8 +1,9 @@
 /*
  * Agents is a typed list of Agent objects built on a private ArrayList, and each member forwards
- * to that list. The typed Add, Insert and indexer limit what callers can put in through this
- * class. Add returns the new element's zero-based index, so the first Add returns 0. The
- * ICollection members let callers enumerate or copy it like any non-generic collection.
+ * to that list. The typed Add, AddRange, Insert, InsertRange and indexer limit what callers can
+ * put in through this class. Add returns the new element's zero-based index, so the first Add
+ * returns 0. The ICollection members let callers enumerate or copy it like any non-generic
+ * collection.
  */
 using System;
 using System.Xml.Serialization;
@@ -113,6 +114,24 @@
       return m_innerList.Add(agent);
     }
 
+    /// <summary>
+    /// Appends every agent of another list, in that list's order. Both lists then refer to the
+    /// same Agent objects, and an agent that is already present is added again, as with Add.
+    /// </summary>
+    public void AddRange(Agents agents)
+    {
+      m_innerList.AddRange(agents);
+    }
+
+    /// <summary>
+    /// Inserts every agent of another list at the given index, in that list's order. Agents from
+    /// that index onwards move up behind them. An index equal to Count appends.
+    /// </summary>
+    public void InsertRange(int index, Agents agents)
+    {
+      m_innerList.InsertRange(index, agents);
+    }
+
     public bool IsFixedSize 
     {
       get
